A guild skill names the skill before it only by number, in prevNo, and the model offers no way to follow that number. Any screen that wants the previous skill, the skills that come after, or the reason a locked skill is out of reach has to search the list and interpret the numbers itself. Let callers move along the tree in both directions, ask whether the previous skill is learned, and get the skills still to be learned before a given one, in learning order. Bad links must not hang the game. Existing members and the response format stay unchanged.

The skill list describes a tree, but the model treats it as a flat list. Each Skill has its own no and a prevNo, and prevNo is a bare public int with nothing beside it that turns the number into a Skill. Param exposes the list as skillTree and again through the read-only skills property, and neither offers a lookup by number. The link is present in the data, but every reader has to resolve it alone.

IsLearned shows the same limit from another side. It compares the skill's own LearnStatus with Learned, so it answers for one node and says nothing about the node before it. Yet the screen code needs that second answer: UI_GuildSkillTree combines IsPrevItemLearned with a rune check and a check that the skill is not already learned before it allows a level up. That rule depends only on no, prevNo and learnStatus, which all belong to Skill, so the model is a good home for it.

The main design question is where the list comes from, because a Skill does not know which tree it belongs to. I could give each Skill a reference to its predecessor, but something would have to fill it after every response, and a serializable class that refers to its own type is awkward for Unity's serializer. I could also put everything on Param, since it owns skillTree. However, GuildSkillTreeApplyModel carries its own list of the same Skill type, and UI_GuildSkillTree keeps one in m_Skills, so methods tied to Param would not serve either of them. I therefore let the Skill methods take the list as an argument, and Param gets only a short FindSkill that passes its own skillTree.

The base operation is a static Find on Skill, which returns the first skill with the given no, or null when there is none. GetPrev uses it with prevNo, and GetNexts goes the other way by collecting every skill whose prevNo equals this no. GetNexts returns a list because several skills can name the same predecessor when the tree branches. It keeps the order of the list it is given, so a caller gets the skills in the order the response delivered them.

The start of the tree needs care, because nothing beside prevNo says which value marks a skill without a predecessor. Zero is probably the convention, but I do not want to build that guess into the code. Treating any prevNo that matches no skill as "nothing comes before" gives the right answer for zero, for a negative number, or for any other unused number. The cost is that a truly broken link looks the same as a starting skill, and I accept that because the model has no way to tell them apart.

A skill whose prevNo equals its own no is a related case. A plain lookup would return the skill as its own predecessor, and it would then be blocked until it had learned itself. GetPrev returns null there, and GetNexts leaves the skill out of its own result, so both directions agree. This also covers a freshly constructed Skill, where both ints are 0.

IsPrevLearned then becomes short: it is true when GetPrev gives null or when the previous skill reports IsLearned. It does not look at the skill's own status or its cost, so it is one condition for learning and not the whole permission. I keep the name close to that meaning so that nobody takes it for a complete check. The comment on LearnStatus also gains a sentence saying that setting it changes this skill only, since readers may now expect a change to spread along the links.

GetUnlearnedPrevs answers the question a player has in front of a locked skill: what has to be learned first. It walks back through GetPrev, collects skills until it reaches a learned one or the start, and reverses the result so that the first entry is the first to learn. Stopping at the nearest learned skill assumes that everything before a learned skill is learned too, which is how a tree like this should behave. The comment states where the walk stops, so the assumption is not hidden.

Take skill 1 with prevNo 0 and status Learned, then skills 2, 3 and 4 with prevNo 1, 2 and 3, all Lock. Today skill 4 gives a caller the number 3 and a false from IsLearned, and the rest is left to the caller. With the new methods, GetPrev on skill 4 returns skill 3, IsPrevLearned returns false, and GetUnlearnedPrevs returns skills 2 and 3 in that order. On skill 2, IsPrevLearned returns true and GetUnlearnedPrevs returns an empty list, while GetNexts on skill 1 returns only skill 2.

Because the walk follows numbers that arrive from outside, it must end even when they form a ring. If skill 5 has prevNo 6, skill 6 has prevNo 5 and neither is learned, a naive loop never finishes. The loop stops when it meets the starting no again, so skill 5 gets a list with only skill 6. A ring further back, such as 7 to 8, 8 to 9 and 9 to 8, is caught because skill 8 is already in the collected list, and the result for skill 7 is 9 and then 8. I compare the starting skill by no and not by reference, since a screen may hold a Skill from an earlier response than the list it passes in.

Nothing existing needs to change to make room for this. The fields, the skills alias, LearnStatus and IsLearned keep their behaviour, and everything new is a method, so no data member is added that a JSON reader or Unity's serializer could pick up. The searches are linear, which is reasonable for a tree shown on one board, and an index would need refreshing whenever the list changes. The opening comment should describe prevNo as a link that can be followed, because "a prevNo value" no longer says enough.

Tests should pin down the four-skill chain above, including the order of the result from GetUnlearnedPrevs. They should also cover a branch where two skills share a prevNo, a prevNo that matches nothing, a skill that points at itself, and both ring shapes. FindSkill deserves one check for a number that exists and one for a number that does not, where it returns null.

@@ -1,7 +1,8 @@
 /*
  * Describes the guild skill tree list response for the ajax/guildskilltree/list path: a result
  * Param holding the skill nodes plus active guild bonuses. Each Skill keeps its learn state as a
- * raw int with an enum view, a board position, a prevNo value and a LearnCost of item lists.
+ * raw int with an enum view, a board position, a prevNo link that can be followed through a list
+ * of skills, and a LearnCost of item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 			get{ return skillTree;}
 		}
 
+		/// <summary>
+		/// Returns the skill with the given no, or null when this tree has none.
+		/// </summary>
+		public Skill FindSkill(int no)
+		{
+			return Skill.Find(skillTree, no);
+		}
+
 		///<summary>稼働ギルドボーナス</summary>
 		public UserStatusModel.GuildAddParam guildAddParam 	= new UserStatusModel.GuildAddParam();
 
@@ -35,12 +44,16 @@
 	[System.Serializable]
 	public class Skill
 	{
+		/// <summary>
+		/// Number of this skill. The skills that follow it hold the same number in prevNo.
+		/// </summary>
 		public int no;
 		public int learnStatus;
 
 		/// <summary>
 		/// Casts learnStatus both ways without range checks, so a stored value outside 0 to 2 gives
-		/// an enum value with no named member.
+		/// an enum value with no named member. Setting it changes this skill only; the skills that
+		/// follow it keep their own status.
 		/// </summary>
 		public LearnStatusIndex LearnStatus {
 			get {return (LearnStatusIndex)learnStatus;}
@@ -53,6 +66,16 @@
 		public bool IsLearned()
 		{
 			return LearnStatus == LearnStatusIndex.Learned;
+		}
+
+		/// <summary>
+		/// True when the previous skill is learned or when there is no previous skill in the list.
+		/// Does not look at this skill's own status or cost.
+		/// </summary>
+		public bool IsPrevLearned(List<Skill> skills)
+		{
+			Skill prev = GetPrev(skills);
+			return prev == null || prev.IsLearned();
 		}
 
 		public enum LearnStatusIndex{
@@ -86,7 +109,36 @@
 			get{ return new Vector3(posX, posZ, 0);}
 		}
 
+		/// <summary>
+		/// The no of the skill before this one. A number that matches no skill means that nothing
+		/// comes before it.
+		/// </summary>
 		public int prevNo;
+
+		/// <summary>
+		/// Returns the first skill in the list with the given no, or null when there is none.
+		/// </summary>
+		public static Skill Find(List<Skill> skills, int no)
+		{
+			return skills.Find(skill => skill.no == no);
+		}
+
+		/// <summary>
+		/// Returns the skill that prevNo refers to, or null when the list has none. A skill that
+		/// refers to itself has no previous skill.
+		/// </summary>
+		public Skill GetPrev(List<Skill> skills)
+		{
+			return prevNo == no ? null : Find(skills, prevNo);
+		}
+
+		/// <summary>
+		/// Returns the skills that directly follow this one, in list order.
+		/// </summary>
+		public List<Skill> GetNexts(List<Skill> skills)
+		{
+			return skills.FindAll(skill => skill.no != no && skill.prevNo == no);
+		}
 
 		[System.Serializable]
 		public class LearnCost
@@ -115,5 +167,23 @@
 
 		}
 		public LearnCost learnCost = new LearnCost();
+
+		/// <summary>
+		/// Returns the skills still to be learned before this one, the first to learn first. The
+		/// walk back stops at the nearest learned skill.
+		/// </summary>
+		public List<Skill> GetUnlearnedPrevs(List<Skill> skills)
+		{
+			List<Skill> path = new List<Skill>();
+			Skill prev = GetPrev(skills);
+			// The checks on no and path end the walk when prevNo values form a ring.
+			while (prev != null && prev.no != no && !prev.IsLearned() && !path.Contains(prev))
+			{
+				path.Add(prev);
+				prev = prev.GetPrev(skills);
+			}
+			path.Reverse();
+			return path;
+		}
 	}
 }
